Collapsing an expanded day in the account view assumes that the day's entries sit in consecutive rows in stored order. When the rows and the statement disagree, the collapse either carries on from the wrong row without a word or fails with a bare cast error. We want diagnostic output saying which day and which rows were out of step, with collapsing itself unchanged.

The search for a day's first row steps backwards while nItemIndex is above 0 and breaks when aStmtEntry equals aStmtDay.FirstEntry. It has two ways to go wrong, and neither leaves a usable trail. If it never meets the first entry, it simply stops at row 0 and falls through to BeginUpdate as if row 0 were the right place. If it meets a row whose Tag is a summary day, the cast to AcctStmtEntry throws InvalidCastException, which names two types but no row and no date.

Take a click on row 6 for a three-entry day on rows 4 to 6. The walk breaks at row 4, and under the new lines the check compares rows 4, 5 and 6 with entries 0, 1 and 2, finds them equal and writes nothing. Now suppose the click is on row 2 and the day's first entry is on none of rows 0 to 2, all of which hold entries. Today the walk ends at row 0 and the collapse proceeds silently. With the change, the trace says that the day collapsed from row 2 has row 0 not holding entry 1 of 3, along with the day's date. If row 1 holds a summary day instead, the walk writes a line naming rows 2 and 1, and the cast then throws exactly as before.

I check the whole block of rows and not just whether the walk found FirstEntry. The first row can be right while a later one belongs to another day, and the collapse removes those later rows too. Only the first mismatch is written, because one shifted row usually makes every following row wrong as well. The row index is compared with ItemCount before GetItem is called, so a block that runs past the end of the list is reported by the check without the check itself failing.

I considered refusing the collapse or refilling the list on a mismatch, but that changes what the user sees and would hide the cause. Debug.Assert is also unattractive, since it can put a dialog in front of the user in the middle of a click. Trace.WriteLine keeps the flow intact, and marking the check with Conditional("TRACE") drops the call and its loop from builds without that symbol. The message carries the date and row numbers but no labels, memos or amounts, because statement contents do not belong in diagnostic output.

The comparison is by reference, which relies on GetEntry handing back the same objects that were stored in the row tags; that is probably so, but it is worth confirming. A test with a trace listener attached should pin down three things: a normal collapse stays silent, a row block out of step yields exactly one line with the right row and entry position, and a summary row met during the walk yields a line before the InvalidCastException still surfaces.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -653,6 +654,8 @@
 
     // Find first entry of the day
 
+    int nClickedIndex = nItemIndex;
+
     while (nItemIndex > 0)
         {
         if (aStmtEntry == aStmtDay.FirstEntry)
@@ -662,8 +665,19 @@
 
         nItemIndex--;
         aItem = GetItem(nItemIndex);
+
+        // The cast below throws for a summary row; the trace tells which rows were involved.
+        if (!(aItem.Tag is AcctStmtEntry))
+            {
+            Trace.WriteLine(string.Format(
+                "ViewAcct: day {0:yyyy-MM-dd} collapsed from row {1}: row {2} holds no entry",
+                aStmtDay.EntryDate.ToDateTime(), nClickedIndex, nItemIndex));
+            }
+
         aStmtEntry = (AcctStmtEntry)aItem.Tag;
         }
+
+    _TraceRowMismatch(aStmtDay, nClickedIndex, nItemIndex);
 
     // Collapse entries
 
@@ -687,6 +701,29 @@
 
     // Selection moves to the new summary row.
     SelectedIndex = nItemIndex;
+    }
+
+[Conditional("TRACE")]
+private void _TraceRowMismatch(AcctStmtDay aStmtDay, int nClickedIndex, int nFirstIndex)
+    {
+    // Collapsing replaces the row at nFirstIndex and removes the day's other rows after it, so
+    // each of them should hold the day's entry at the same position. Only the first mismatch is
+    // written, since one shifted row usually puts all later rows out of step.
+    int nEntryCount = aStmtDay.EntryCount;
+
+    for (int nEntryIndex = 0; nEntryIndex < nEntryCount; nEntryIndex++)
+        {
+        int nRowIndex = nFirstIndex + nEntryIndex;
+        object aTag = nRowIndex < ItemCount ? GetItem(nRowIndex).Tag : null;
+
+        if (!object.ReferenceEquals(aTag, aStmtDay.GetEntry(nEntryIndex)))
+            {
+            Trace.WriteLine(string.Format(
+                "ViewAcct: day {0:yyyy-MM-dd} collapsed from row {1}: row {2} does not hold entry {3} of {4}",
+                aStmtDay.EntryDate.ToDateTime(), nClickedIndex, nRowIndex, nEntryIndex + 1, nEntryCount));
+            return;
+            }
+        }
     }
 
 private int _ExpandItem(int nItemIndex)
